The payment response exposes its sale date, transaction date and error date only as raw text. Any caller that wants to sort, compare or display them has to know each field's digit layout and parse it alone, including the blank or impossible values a terminal may send. Please let callers read each of the three as a real date value straight from the response. A blank, incomplete or invalid field should yield no date rather than an exception, and regional settings must not affect the result. The existing text properties and the message layout must stay exactly as they are.

The response carries three dates, and all of them surface as plain strings. PosSaleDate is a Charactor field of width 8, TransactDate is a Charactor field of width 14, and ErrorDate is a string property in the same style. Nothing on the class turns any of them into a DateTime, so a caller who wants to know which of two payments came first, or to print a sale date in another form, receives digits and has to do the rest.

That work looks trivial but is easy to do differently in each place. One caller may cut substrings, another may call a general parse that does not understand undelimited digits, and a third may forget that the field can be blank. The knowledge of how wide each date is already sits with this message definition, so the reading of it belongs here as well.

The layouts I settle on are yyyyMMdd for the sale date and yyyyMMddHHmmss for the other two. The widths of 8 and 14 fit those patterns exactly, and they are the usual undelimited forms, but the lines themselves only state widths, not digit order. So this is probably right rather than proven, and it is worth checking against the terminal's message specification. If the order turned out to be different, the two format constants would be the only code to correct.

The first design I consider is changing the three properties to DateTime. I reject it because the field definitions declare them as Charactor with an empty string as default, and the code that moves values between fields and properties probably expects strings there. It would also break every caller that reads or assigns the text today.

The second design is to add read-only DateTime properties next to the strings. The header comment says there is one property per field name, and an extra property with no matching field would break that rule. If the base class walks the properties by name, an unexpected one might even get in its way. Methods avoid the question altogether: GetPosSaleDate, GetTransactDate and GetErrorDate compute from the string on each call, hold no state, and leave the set of properties untouched.

All three go through one private static helper, ParseDate, which takes the text and the expected format. It uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The culture matters: under a current culture whose default calendar is not Gregorian, the same four year digits could be read as a different year. The invariant culture pins the reading on every machine. Using None means stray whitespace is refused, which is what I want from a field whose value should fill its width completely.

The return type is DateTime?, with null for anything that is not a complete, valid date. A response can probably arrive with these fields blank, for example an error date on a payment that succeeded, so absence is an ordinary case and an exception would be a poor way to signal it. TryParseExact already returns false for a null string, an empty string and a string of spaces, so the helper needs no separate guard for a property that has never been assigned. The caller who must tell blank from malformed still has the raw text in the property.

Take a response whose TransactDate is "20240315142530". Under the present lines the caller gets exactly that string and nothing else. With the new method the property still returns the same string, while GetTransactDate returns 15 March 2024 at 14:25:30. Likewise a PosSaleDate of "20240315" gives 15 March 2024 at midnight from GetPosSaleDate, because that field has no time part to offer.

Now take bad input. A PosSaleDate of "20240230" is today just another string that looks plausible until somebody parses it. GetPosSaleDate returns null for it, because February has no thirtieth day. An ErrorDate of "00000000000000" also gives null, since neither the year nor the month is valid, and so does a TransactDate that holds only the eight date digits, because the format demands the time as well. I do not want to accept the short form quietly as midnight, as that would invent a time the terminal never sent.

The results have DateTimeKind.Unspecified. The text says nothing about a time zone, so I leave the kind alone and do no conversion; claiming local or universal time would be a guess. The summary on the transaction method says so, since that is the value most likely to be compared with a clock.

Existing use is unaffected. The program creates this response with its parameterless constructor, and the current test round-trips TerminalNo, TelegramNo, Status and Message through GetData and SetData; I add no constructor and touch neither the order, the widths nor the defaults of any field. Beyond the methods, the change needs the System and System.Globalization imports, plus comments beside the date fields and properties that point to the new readings.

A test should pin the valid case for each of the three methods, including the midnight result for the sale date. It should also cover a freshly constructed response, an empty string, a string of spaces, an impossible calendar day and a truncated timestamp, all expecting null. One case should run under a culture with a non-Gregorian default calendar, such as th-TH, and expect the same year as elsewhere. Finally, a round trip that sets all three strings, then checks both the text and the parsed value afterwards, would confirm that the wire content and its reading agree.

@@ -4,8 +4,12 @@
  * default in wire order. The properties below hold the values of the named fields, one property
  * per field name; the length prefix, marker and filler fields have no name and no property. The
  * first eight fields match the balance response layout in Telegram_Railplus2_PLRes.
+ * GetPosSaleDate, GetTransactDate and GetErrorDate read the three date fields as DateTime
+ * values. They are methods, not properties, because no field of their own stands behind them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Norvabex.Com;
 
 namespace Norvabex.Com
@@ -66,6 +70,7 @@
             // An unnamed 9-character gap between MemberTypeCode and PosSaleDate; it has no
             // property.
             _fields.Add(new TelegramField(_idx++, "", TelegramFieldType.Charactor, new TelegramFieldLength(9, false), ""));
+            // PosSaleDate travels as text; GetPosSaleDate reads its eight characters as a date.
             _fields.Add(new TelegramField(_idx++, "PosSaleDate", TelegramFieldType.Charactor, new TelegramFieldLength(8, false), ""));
             _fields.Add(new TelegramField(_idx++, "PosReceiptNo", TelegramFieldType.Charactor, new TelegramFieldLength(5, false), ""));
             _fields.Add(new TelegramField(_idx++, "ID_SAM", TelegramFieldType.Charactor, new TelegramFieldLength(16, false), ""));
@@ -81,6 +86,8 @@
             _fields.Add(new TelegramField(_idx++, "BAL_EP_BEFORE", TelegramFieldType.Number2, new TelegramFieldLength(10, false), 0));
             _fields.Add(new TelegramField(_idx++, "BPDA", TelegramFieldType.Number2, new TelegramFieldLength(10, false), 0));
             _fields.Add(new TelegramField(_idx++, "BAL_EP", TelegramFieldType.Number2, new TelegramFieldLength(10, false), 0));
+            // TransactDate and ErrorDate are both 14 characters of text, a date followed by a
+            // time; GetTransactDate and GetErrorDate read them.
             _fields.Add(new TelegramField(_idx++, "TransactDate", TelegramFieldType.Charactor, new TelegramFieldLength(14, false), ""));
             // ALG_EP, VK_EP and ID_CENTER are two-digit Number fields held in int properties.
             _fields.Add(new TelegramField(_idx++, "ALG_EP", TelegramFieldType.Number, new TelegramFieldLength(2, false), 0));
@@ -130,6 +137,9 @@
         public string JobType { get; set; }
         public string TransactionID { get; set; }
         public string MemberTypeCode { get; set; }
+        /// <summary>
+        /// The sale date as sent, without separators. GetPosSaleDate gives it as a DateTime.
+        /// </summary>
         public string PosSaleDate { get; set; }
         public string PosReceiptNo { get; set; }
         public string ID_SAM { get; set; }
@@ -144,6 +154,10 @@
         public double BAL_EP_BEFORE { get; set; }
         public double BPDA { get; set; }
         public double BAL_EP { get; set; }
+        /// <summary>
+        /// The transaction date and time as sent, without separators. GetTransactDate gives it as
+        /// a DateTime.
+        /// </summary>
         public string TransactDate { get; set; }
         public int ALG_EP { get; set; }
         public int VK_EP { get; set; }
@@ -159,8 +173,61 @@
         public string PAY_RATE { get; set; }
         public double PAY_AMOUNT { get; set; }
         public string HSMStat { get; set; }
+        /// <summary>
+        /// The error date and time as sent, without separators. GetErrorDate gives it as a
+        /// DateTime.
+        /// </summary>
         public string ErrorDate { get; set; }
         public string ErrorCode { get; set; }
+
+        #endregion
+
+        #region [ Telegram Date 조회 ]
+        // The formats fill the field widths in DefineFields: 8 characters for PosSaleDate, 14 for
+        // TransactDate and ErrorDate.
+        private const string SaleDateFormat = "yyyyMMdd";
+        private const string TimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Reads PosSaleDate as a date at midnight, or returns null when the field is blank or
+        /// does not hold a valid date.
+        /// </summary>
+        public DateTime? GetPosSaleDate()
+        {
+            return ParseDate(PosSaleDate, SaleDateFormat);
+        }
+
+        /// <summary>
+        /// Reads TransactDate as a date and time, or returns null when the field is blank or does
+        /// not hold a valid one. The message names no time zone, so the Kind is Unspecified.
+        /// </summary>
+        public DateTime? GetTransactDate()
+        {
+            return ParseDate(TransactDate, TimestampFormat);
+        }
+
+        /// <summary>
+        /// Reads ErrorDate as a date and time, or returns null when the field is blank or does not
+        /// hold a valid one.
+        /// </summary>
+        public DateTime? GetErrorDate()
+        {
+            return ParseDate(ErrorDate, TimestampFormat);
+        }
+
+        private static DateTime? ParseDate(string text, string format)
+        {
+            DateTime parsed;
+
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            // TryParseExact also returns false for null, empty and all-space text.
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         #endregion
     }
